Editing the right-hand list can only be started with the mouse: a double-click opens the editor for the clicked cell, and nothing on the keyboard does the same. Once an editor is open there is also no way to back out. Leaving the friendly-name, snapshot address or pin editor always commits whatever it holds, so a mistyped value is saved as soon as focus moves away. The list should let the user open the cell editors from the keyboard, including moving between columns of the focused row. Escape in those three editors should close them without saving anything.

Today every cell editor is opened by RightListView_DoubleClick. It reads the screen mouse position, converts it to client coordinates, hit-tests a row and a cell, works out ColNumber by searching the row's SubItems, and then runs a chain of independent if blocks that place the right control over the cell. Everything after the hit test depends only on the row and the cell, not on the mouse. The mouse is needed just to find them, which is why nothing else in the control can open an editor.

The commit side has a similar limitation. The friendly-name editor, the snapshot address editor and the pin combo each react to Return by moving focus back to the list. That raises their Leave handler, and the Leave handler commits. Escape is never looked at, so the only way to close an editor is through Leave. Leave always saves whatever EditedItem points to. If a user types "Pmp" over a friendly name of "Pump", they cannot undo it: pressing Escape does nothing, and clicking elsewhere stores "Pmp" in the model and in the XML.

For the keyboard side, the cleanest step is to split the double-click handler in two. The handler keeps the mouse hit-test and hands the row and cell to a new BeginCellEdit. BeginCellEdit holds the column search and all the existing editor blocks. I keep the "if (item != null)" and "if (subItem != null)" tests at the top of BeginCellEdit rather than in the handler. The existing closing braces with their "end if" comments then still match, and the long body keeps its indentation. The double-click handler only asks GetSubItemAt when a row was hit and passes null otherwise, so a click on empty space still opens nothing.

I considered copying the hit-test result into some shared state and letting a key handler fake a double-click. That would tie keyboard editing to MousePosition, which points wherever the pointer happens to be, not at the focused row. Passing the row and cell explicitly lets both paths go through exactly the same editor code. The long summary that describes the overlapping if blocks moves onto BeginCellEdit, where those blocks now live. The handler gets a short summary of its own.

The keyboard needs a notion of "which column". I add a keyboardEditColumn field that starts at 0 and is updated inside BeginCellEdit whenever ColNumber is found, so both a double-click and a keyboard edit move it. F2 opens the editor on the focused row in that column. Ctrl+Right and Ctrl+Left shift the column by one and open the editor there. The shift is clamped to the row's own cells: below 0 it stays at 0, and past the end it stays at SubItems.Count - 1. A ListViewItem always has at least its first sub-item, so that upper bound is never negative.

Take a snapshot row with eight sub-items. With keyboardEditColumn at 6, Ctrl+Right gives 7 and opens the status-name panel, but only for a BOOL snapshot, because that is what the column 7 block checks. A second Ctrl+Right computes 8, is clamped back to 7, and reopens column 7. On a row of three cells at column 0, Ctrl+Left computes -1 and stays at 0. Today none of these keys opens anything.

The target row for a keyboard edit is RightListView.FocusedItem, falling back to the first selected item. Every commit path calls BuildListViewView, which probably rebuilds the items and may leave no focused item behind. The selected-item fallback covers part of that, and with neither present the keys do nothing. Before opening the editor I call EnsureVisible on the row, because every editor is positioned from subItem.Bounds or, for the friendly-name editor, item.Bounds. A row scrolled out of view would otherwise put the control outside the visible area. Horizontal scrolling is not handled, which matches what a double-click on a partly hidden column does today.

Because BeginCellEdit behaves exactly like the double-click, F2 inherits its side effects as well as its editors. F2 or a Ctrl+arrow landing on column 1 of a binary output sets NewValue to the inverse of Value and raises RefreshViewRequest, just as a double-click there does. Landing on column 6 of a binary-output snapshot toggles NewValue the same way. I accept that, because the keyboard should do what the mouse does on the same cell. The Ctrl+arrow handling lives in KeyUp, so it needs Ctrl still held when the arrow is released. That matches how the existing Ctrl+A test reads e.Control.

For cancelling, the existing Leave handlers already gate their work on EditedItem. Escape therefore only has to clear EditedItem and then move focus to the list, the same way Return does. In the friendly-name editor, Save_textEditData finds EditedItem null, skips both the save and the rebuild, and textEdit_Leave hides the box. For the address editor, textBoxEditAdress_Leave still parses the text, but it finds no row and writes nothing. It then hides itself and rebuilds the list as it always does. With "FF#H" typed over "255#D" and Escape pressed, the address stays 255 and is shown again as 255#D.

The pin combo needs one more change. SaveComboBoxPinsData takes (EditedItem as ListViewItem).Tag directly, so a null EditedItem would throw inside comboBoxPins_Leave. I take the row into a local first and return early when there is none. I also rewrite its "requires EditedItem" summary and the "Expects EditedItem…" comment so they say that a missing row means a cancelled edit. After that, comboBoxPins_Leave hides the combo and clears EditedItem as before.

The status-name panel and the representation combos are outside this scope. The panel's text boxes get their key handlers from elsewhere in the control, and the representation combos commit on SelectedIndexChanged, so Escape has no pending value to drop there. The task therefore names only the three editors whose KeyUp handlers are in this part of the class. The file's header comment is extended to describe the Escape behaviour and the new keys, and the comment about ColNumber says "given sub-item" now that the cell may come from the keyboard.

Nothing any caller relies on changes shape. RightListView_DoubleClick keeps its name and signature. GetBinaryString is untouched, and the constructor used by the host window is not involved. Return behaves exactly as before in all three editors, and so do F5, Delete, Insert and Ctrl+A in the list.

A test driving the control through the host's Monitor should pin several things down. Typing into the friendly-name editor and pressing Escape leaves FriendlyName and its XML node unchanged. Escape in the pin combo raises no exception and leaves the snapshot's Name as it was. F2 on a focused binary-input row with the column at 0 shows the friendly-name editor holding the current name. Ctrl+Right and Ctrl+Left stop at the last and first column. A double-click on column 2 followed by F2 on another row opens that row's column 2 editor.

@@ -6,8 +6,11 @@
  * handler later reads EditedItem back. It writes the new value into the model object and its XML
  * node, saves the container, rebuilds the list with BuildListViewView and clears EditedItem.
  * Pressing Return in a text editor only moves focus back to the list, which raises the editor's
- * Leave and commits the edit. The file also holds the list's hotkeys and a helper that formats
- * integers as fixed-width binary strings.
+ * Leave and commits the edit. Escape in the friendly-name, address or pin editor clears
+ * EditedItem first, so the same Leave finds nothing to save. Editors can also be opened from the
+ * keyboard: F2 edits the focused row in the current keyboard column, and Ctrl+Left or Ctrl+Right
+ * moves that column and opens the editor there. The file also holds the list's hotkeys and a
+ * helper that formats integers as fixed-width binary strings.
  */
 namespace WelnoTro
 {
@@ -21,11 +24,12 @@
 
 	public partial class WelnoTroControl : RightControl
 	{
+		// Column in which F2 opens an editor. It follows the last cell for which an edit was
+		// started and begins at the first column.
+		private int keyboardEditColumn = 0;
+
 		/// <summary>
-		/// Opens the editor that fits the double-clicked cell. Several independent if blocks are
-		/// tested in turn, so a cell can match more than one block. For example, column 0 of a
-		/// binary-input row matches the friendly-name block and then enters the binary I/O block
-		/// without matching a column there.
+		/// Hit-tests the double-clicked cell and opens its editor through BeginCellEdit.
 		/// </summary>
 		private void RightListView_DoubleClick(object sender, EventArgs e)
 		{
@@ -37,12 +41,26 @@
 			int x = p.X;
 			int y = p.Y;
 			ListViewItem item = RightListView.GetItemAt(x, y);
+			// A cell is looked for only when a row was hit; BeginCellEdit ignores a missing row or
+			// cell.
+			ListViewItem.ListViewSubItem subItem = (item != null) ? item.GetSubItemAt(x, y) : null;
+			BeginCellEdit(item, subItem);
+		}
+
+		/// <summary>
+		/// Opens the editor that fits the given cell of the given row, for both the double-click
+		/// and the keyboard. Several independent if blocks are tested in turn, so a cell can match
+		/// more than one block. For example, column 0 of a binary-input row matches the
+		/// friendly-name block and then enters the binary I/O block without matching a column
+		/// there.
+		/// </summary>
+		private void BeginCellEdit(ListViewItem item, ListViewItem.ListViewSubItem subItem)
+		{
 			if (item != null)
 			{
-				ListViewItem.ListViewSubItem subItem = item.GetSubItemAt(x, y);
 				if (subItem != null)
 				{
-					// ColNumber stays -1 when the hit sub-item is not found among the row's
+					// ColNumber stays -1 when the given sub-item is not found among the row's
 					// SubItems. No branch below handles -1, so nothing opens in that case.
 					int j, ColNumber = -1;
 					for (j = 0; j < item.SubItems.Count; j++)
@@ -50,6 +68,8 @@
 						if (subItem == item.SubItems[j])
 						{ ColNumber = j; break; }
 					}
+					// The column of the last started edit is the one F2 opens next.
+					if (ColNumber != -1) keyboardEditColumn = ColNumber;
 
 					// Prepare data edit controls
 					if (MonTreeView.SelectedNode == monDataContainer.RootNode)
@@ -617,6 +637,16 @@
 			{
 				DeleteParamButtonClicked();
 			}
+			if (e.KeyCode == Keys.F2)
+			{
+				// F2 opens the editor of the focused row in the current keyboard column.
+				BeginKeyboardEdit(0);
+			}
+			if ((e.Control == true) && ((e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Right)))
+			{
+				// Ctrl+Left and Ctrl+Right move one column and open the editor there.
+				BeginKeyboardEdit((e.KeyCode == Keys.Right) ? 1 : -1);
+			}
 			// Insert adds a blank snapshot only when the selected tree node's Tag is a snapshot
 			// container.
 			CSnapshotContainer o = MonTreeView.SelectedNode.Tag as CSnapshotContainer;
@@ -626,6 +656,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the editor for the focused row from the keyboard. step moves the keyboard column
+		/// by that many columns first, staying inside the row's cells.
+		/// </summary>
+		private void BeginKeyboardEdit(int step)
+		{
+			// The focused row is used, or the first selected row when nothing has focus.
+			ListViewItem item = RightListView.FocusedItem;
+			if ((item == null) && (RightListView.SelectedItems.Count > 0))
+				item = RightListView.SelectedItems[0];
+			if (item == null) return;
+
+			int column = keyboardEditColumn + step;
+			if (column < 0) column = 0;
+			if (column >= item.SubItems.Count) column = item.SubItems.Count - 1;
+			keyboardEditColumn = column;
+
+			// The row is scrolled into view first, because the editors are placed on the
+			// cell's bounds.
+			item.EnsureVisible();
+			BeginCellEdit(item, item.SubItems[column]);
+		}
+
 		private void textEdit_Leave(object sender, EventArgs e)
 		{
 			// Commits before hiding, because Save_textEditData reads textEdit.Text and EditedItem.
@@ -638,6 +691,13 @@
 			// Return moves focus to the list, which raises textEdit's Leave and commits the name.
 			if (e.KeyCode == Keys.Return)
 			{
+				RightListView.Focus();
+			}
+			// Escape drops the pending edit before focus moves, so the Leave handler finds nothing
+			// to commit and the old name stays.
+			if (e.KeyCode == Keys.Escape)
+			{
+				EditedItem = null;
 				RightListView.Focus();
 			}
 		}
@@ -772,12 +832,16 @@
 		}
 
 		/// <summary>
-		/// requires "EditedItem"
+		/// Saves the pin chosen for the row in "EditedItem". Does nothing when EditedItem holds
+		/// no row, which is how a cancelled pin edit ends.
 		/// </summary>
 		private void SaveComboBoxPinsData()
 		{
-			// Expects EditedItem to hold the snapshot row set by the double-click on column 0.
-			CSnapshotItem snap = ((EditedItem as ListViewItem).Tag as CSnapshotItem);
+			// EditedItem holds the snapshot row set when column 0 was opened, or null after
+			// Escape.
+			ListViewItem row = EditedItem as ListViewItem;
+			if (row == null) return;
+			CSnapshotItem snap = (row.Tag as CSnapshotItem);
 			if (snap != null)
 			{
 				// save name of pin as shown in combobox
@@ -904,6 +968,12 @@
 			{
 				RightListView.Focus();
 			}
+			// Escape clears the edited row first, so the Leave handler writes no address.
+			if (e.KeyCode == Keys.Escape)
+			{
+				EditedItem = null;
+				RightListView.Focus();
+			}
 		}
 
 		private void comboBoxPins_KeyUp(object sender, KeyEventArgs e)
@@ -913,6 +983,12 @@
 			{
 				RightListView.Focus();
 			}
+			// Escape clears the edited row first, so comboBoxPins_Leave saves nothing.
+			if (e.KeyCode == Keys.Escape)
+			{
+				EditedItem = null;
+				RightListView.Focus();
+			}
 		}
 	}
 }
